Sheet metal profile views get their leg lengths, the sheet thickness and the overall width and height dimensioned, but the bend angles never are. For a bracket whose flange is bent to anything other than a right angle, the drawing shows how long each leg is but not how far it is bent, so the part cannot be made from the print alone. Profile views should also show the angle of every bend that is not square. Square bends should stay as they are now, and the number of dimension rows reserved around the view must not change. Callers should be able to turn the new angles off.

The profile dimensioning collects the straight lines of the view and pairs parallel runs one thickness apart into legs. It then treats two non-parallel legs whose ends lie within a bend's reach as neighbours. For each neighbouring pair it finds the virtual sharp, which is where the outer faces of the two legs meet. It stores that point on both legs as a GeometryIntent in Sharps and as a Point2d in SharpPoints. Those sharps are then used as end points of linear dimensions (horizontal, vertical or aligned along a leg) and to orient the thickness dimension at the shortest free leg. Nothing ever measures the angle between two legs.

For an L made of two square legs that is enough, since the right angle is implied. But the code also supports slanted legs. The aligned dimension type exists precisely for legs that are neither horizontal nor vertical, and the neighbour test only requires the legs not to be parallel and their ends to lie within a bend's reach. So a 135° or 60° bend is found and its legs get their lengths, yet the angle itself is left for the reader to guess or measure off the print. That is the gap I want to close.

All the geometry I need already exists by the time the sharps are computed. In the sharp loop I have both legs a and b, their outer faces oa and ob from Outer, and the intersection point x. The clean approach is to keep a small list of these bends as they are found. I will use a value tuple of the two legs, the two outer lines and the sharp point, which matches the value tuple the method already uses for its row counts. The list is filled next to the assignments to SharpPoints, inside the same try, so only bends whose sharp was actually created get an angle. The loop already skips a pair when a.Sharps already holds b, so each bend enters the list once, not once from each side.

I considered reading the bends back out of leg.Sharps afterwards instead of keeping a list. But Sharps only keeps the GeometryIntent of the intersection, not the two outer lines, and an angular dimension needs the two lines. Recomputing Outer a second time would duplicate logic, so the list is simpler.

The angular dimension is placed with gd.AddAngular on geometry intents of the two outer face curves, created with System.Type.Missing as the intent, in the same way the file passes Type.Missing elsewhere. Inventor decides which of the four sectors between two lines to dimension from the text origin. So the position decides which angle is shown. The sector holding the part material is the included angle between the legs. The sector opposite it, across the sharp, has the same size and lies outside the part. I put the text there. I take unit vectors from the sharp toward each leg's free end, using FarthestEnd(a, b) and FarthestEnd(b, a). I add them to get the bisector of the included angle and step 0.6 sheet cm from the sharp against it. The value 0.6 is the offset the method already uses for aligned leg dimensions. The arc then sits outside the bend, clear of the material and of the inner faces.

Square bends must not change. I decide squareness from the acute angle between the two leg lines. That angle is the arctangent of the absolute cross product over the absolute dot product of the leg directions, so it does not matter whether Dx and Dy are unit length. A bend counts as square when that acute angle is within half a degree of 90°, and those bends are skipped. A pure threshold on the dot product would also work, but it hides the tolerance in a number that is not an angle, and half a degree is easier to reason about.

Here is one example. Leg a runs from the sharp at (0, 0) to (5, 0), and leg b runs from the sharp toward (-0.707, 0.707) and beyond, so the included angle is 135°. The cross product is 0.707 and the dot product is -0.707, which gives an acute angle of 45°, well short of 89.5°, so the bend is dimensioned. The bisector of (1, 0) and (-0.707, 0.707) is (0.293, 0.707), or (0.383, 0.924) normalised. The text goes to (-0.23, -0.554), below and left of the sharp, and the dimension reads 135°. Today the same view gets its two leg lengths and nothing for the angle.

For a plain L with directions (1, 0) and (0, 1), the cross product is 1 and the dot product is 0. The acute angle is exactly 90°, so the bend is skipped and the output stays as it is today.

Row counting matters here. ProfileRows runs the same method with draw false to learn how many rows the dimensions stack on each side, and the layout probably relies on those counts. The angular dimensions take no row from the SideRows stacks. They sit off their sharps, as the aligned leg dimensions sit off their legs. They are also only placed when draw is true. So the counting pass returns exactly what it returns now, and the drawing pass fills the same rows. I will note this in the summary of ProfileRows so nobody later tries to reserve rows for angles.

The option belongs beside the existing thickness flag. AddProfileDimensions gains a trailing angles parameter defaulting to true, and passes it on to PlaceProfileDimensions, which gains the same trailing optional parameter. Existing calls of either method keep compiling because the new parameter is last and optional. Calls of AddProfileDimensions will start getting angle dimensions on non-square bends, which is the point of the task. A caller that wants the old drawing passes angles false. The summary of AddProfileDimensions lists what gets dimensioned, so it has to mention the bend angles too.

I place the angle pass after the leg dimension loop and before the thickness at the shortest free leg. The leg loop has finished taking its rows by then. The angles take none, so the order does not affect any stack, and the overall width and height still come last with their rows counted as before. The created list used by RepeatsLeg to drop duplicate overall dimensions holds only linear leg dimensions. I keep angular dimensions out of it, since they can never repeat a width or height.

There are edge cases. A bend whose free ends coincide with the sharp gives a zero-length direction. Two legs that run back along one line would give a zero bisector. The helper returns null for both and the bend is skipped; the second cannot really happen, since neighbours are never parallel, but the guard costs nothing. Each AddAngular call sits in its own try with an empty catch, like the linear ones, so one curve Inventor refuses to dimension does not stop the others. Joined broken lines keep one of their pieces as Curve, which is still a line on the same support, so the angle measured on it is the same.

A test should pin down several things. A square L profile gets no angular dimension, and its ProfileRows counts are unchanged. A 135° bend gets a single angular dimension reading 135° with its text outside the part. A profile with two slanted bends gets two angles, one per bend, not four. With angles set to false the output matches the present output exactly.

@@ -183,12 +183,15 @@
         }
 
         /// <summary>Dimensions the legs of a sheet metal profile view, the sheet thickness at
-        /// the shortest free leg and the overall width and height.</summary>
-        static void AddProfileDimensions(Application app, Sheet sheet, DrawingView view, bool thickness = true)
-            => PlaceProfileDimensions(app, sheet, view, draw: true, thickness: thickness);
+        /// the shortest free leg, the angle of every bend that is not square (when angles is
+        /// set) and the overall width and height.</summary>
+        static void AddProfileDimensions(Application app, Sheet sheet, DrawingView view, bool thickness = true,
+                                         bool angles = true)
+            => PlaceProfileDimensions(app, sheet, view, draw: true, thickness: thickness, angles: angles);
 
         /// <summary>The side rows the profile dimensioning stacks above, below, left and right
-        /// of the view, counted without adding any dimension.</summary>
+        /// of the view, counted without adding any dimension. Bend angles sit at their bends
+        /// and take no row, so they do not change the count.</summary>
         static (int above, int below, int left, int right) ProfileRows(Application app, Sheet sheet, DrawingView view)
         {
             // When counting fails, two rows above and one to the right are assumed.
@@ -197,7 +200,8 @@
         }
 
         static (int above, int below, int left, int right) PlaceProfileDimensions(
-            Application app, Sheet sheet, DrawingView view, bool draw, bool thickness = true)
+            Application app, Sheet sheet, DrawingView view, bool draw, bool thickness = true,
+            bool angles = true)
         {
             var tg = app.TransientGeometry;
             var gd = sheet.DrawingDimensions.GeneralDimensions;
@@ -285,6 +289,9 @@
                 }
             }
 
+            // every bend with a sharp, once per pair, with the outer faces that meet there; the
+            // bend angles are measured between those faces
+            var bends = new List<(ProfileLeg A, ProfileLeg B, ProfileLine OuterA, ProfileLine OuterB, Point2d Sharp)>();
             foreach (var a in legs)
             foreach (var b in a.Neighbours)
             {
@@ -301,6 +308,7 @@
                     var gi = sheet.CreateGeometryIntent(oa.Curve, ob.Curve);
                     a.Sharps[b] = gi; b.Sharps[a] = gi;
                     a.SharpPoints[b] = x; b.SharpPoints[a] = x;
+                    bends.Add((a, b, oa, ob, x));
                 }
                 catch (Exception) { }
             }
@@ -373,6 +381,26 @@
                 if (!draw) continue;
                 try { created.Add(gd.AddLinear(tp, p1, p2, type)); }
                 catch (Exception) { }
+            }
+
+            // the angle of every bend that is not square, written at its virtual sharp; these
+            // take no row, so the counting pass is not affected
+            if (draw && angles)
+            {
+                foreach (var bend in bends)
+                {
+                    try
+                    {
+                        if (IsSquareBend(bend.A, bend.B)) continue;
+                        var atp = BendAngleTextPoint(tg, bend.Sharp,
+                                                     FarthestEnd(bend.A, bend.B), FarthestEnd(bend.B, bend.A));
+                        if (atp == null) continue;
+                        gd.AddAngular(atp,
+                            sheet.CreateGeometryIntent(bend.OuterA.Curve, System.Type.Missing),
+                            sheet.CreateGeometryIntent(bend.OuterB.Curve, System.Type.Missing));
+                    }
+                    catch (Exception) { }
+                }
             }
 
             // the sheet thickness across the end face of the shortest free leg
@@ -482,5 +510,36 @@
                 catch { }
             return false;
         }
+
+        // bends within this many degrees of a right angle count as square and get no angle
+        const double SquareBendToleranceDeg = 0.5;
+        // distance of a bend angle's text from the virtual sharp, sheet cm
+        const double BendAngleTextOffsetCm = 0.6;
+
+        /// <summary>Whether two legs meet at a right angle, within SquareBendToleranceDeg.</summary>
+        static bool IsSquareBend(ProfileLeg a, ProfileLeg b)
+        {
+            double cross = System.Math.Abs(a.Dx * b.Dy - a.Dy * b.Dx);
+            double dot   = System.Math.Abs(a.Dx * b.Dx + a.Dy * b.Dy);
+            // the acute angle between the two leg lines, in degrees
+            double acute = System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI;
+            return acute > 90.0 - SquareBendToleranceDeg;
+        }
+
+        /// <summary>Text position of a bend angle: off the sharp, against the bisector of the two
+        /// legs, so the angle is taken in the sector opposite the included one. That sector has
+        /// the same size and lies outside the part. Null when no direction can be formed.</summary>
+        static Point2d BendAngleTextPoint(TransientGeometry tg, Point2d sharp, Point2d farA, Point2d farB)
+        {
+            double ax = farA.X - sharp.X, ay = farA.Y - sharp.Y, al = System.Math.Sqrt(ax * ax + ay * ay);
+            double bx = farB.X - sharp.X, by = farB.Y - sharp.Y, bl = System.Math.Sqrt(bx * bx + by * by);
+            if (al < 1e-9 || bl < 1e-9) return null;
+            // bisector of the included angle between the legs
+            double sx = ax / al + bx / bl, sy = ay / al + by / bl;
+            double sl = System.Math.Sqrt(sx * sx + sy * sy);
+            if (sl < 1e-9) return null;
+            return tg.CreatePoint2d(sharp.X - sx / sl * BendAngleTextOffsetCm,
+                                    sharp.Y - sy / sl * BendAngleTextOffsetCm);
+        }
     }
 }
